Reading a length-prefixed string fails on streams that hand data over in pieces. `ReadStringEx` asks for the whole string in a single read and treats any shorter result as a stream that ended early. Network and compression streams often return fewer bytes than requested even when the rest is still coming. In those cases a valid record is rejected with an `IOException`.

Strings should be read completely whenever the bytes exist. The error should appear only when the stream really ends too soon. The bytes written for a string must stay exactly the same.

Today `ReadStringEx` reads a four-byte length and checks it against what is left in a seekable stream. It then allocates a buffer and fills it with one call to `reader.Read(bytes, 0, length)`. Any result other than `length` is treated as the stream ending early, and it throws an `IOException` saying how many bytes were requested and how many arrived.

The weak point is the assumption that one `Read` either fills the buffer or means end of stream. The read-with-count method of a `BinaryReader` probably passes a single request to the underlying stream. A stream is allowed to return any number of bytes from one up to the requested count without being finished. File streams usually fill the request, so the problem hides in local testing. A network stream, a pipe, or a decompressing stream can easily return part of a string and deliver the rest on the next call.

There is a second effect. The check against the bytes left only applies when `stream.CanSeek` is true; the negative-length check applies to every stream. The streams that split their data are typically not seekable, so they reach the single `Read` without the check against the bytes left. They are exactly the callers who see the false failure.

Take the string "héllo". It is six UTF-8 bytes, so the prefix is 6. Suppose a non-seekable stream delivers four bytes and then two. Under the present lines `bytesRead` is 4, and the caller gets "6 bytes were specified to be read, but 4 bytes were actually read." even though the record is intact. Under the new lines the loop reads 4 bytes, then the remaining 2. The total is 6, the check passes, and "héllo" comes back.

The fix is to keep reading into the same buffer, at an advancing offset, until the requested count is reached or a read returns zero. Zero is the only result that signals end of stream. I am putting this in a small private helper that returns the total it managed to read. That way the existing check and message in `ReadStringEx` stay as they are and now mean what their comment says. A truncated stream still fails the same way. With a prefix of 6, four bytes, and then end of stream, the loop gets 4 and then 0. It stops with a total of 4, and the caller sees the identical "6 bytes were specified to be read, but 4 bytes were actually read." message.

I considered dropping the count check and relying on `ReadBytes`, which also loops internally. But it returns a shorter array on end of stream rather than failing. I would then have to compare its length anyway, and it allocates a second array. Wrapping the base stream is not worth it for one call site. A loop over the buffer that is already allocated keeps the allocation and the bounds check exactly as they are today.

On the writing side, `WriteStringEx` pushes the encoded bytes out one `writer.Write(byte)` call at a time. The output is correct but needlessly chatty. Writing `bytes` in one call with offset 0 and `length` produces the same byte sequence after the same four-byte prefix. The stored format does not change, and anything already written reads back as before. This belongs with the read fix because both sides now move the string body as a block.

Edge cases are simple. A zero-length string never enters the loop, so the helper returns 0. That matches `length`, and `Encoding.GetString` yields an empty string, just as the single `Read` of zero bytes did. Negative lengths and lengths past the end of a seekable stream are still rejected before allocation, because that check comes first and is untouched. The helper passes `count - total` as the remaining request, so it never asks for more than the buffer has room for. I am also documenting on `ReadStringEx` that it throws `IOException` for an invalid length or a premature end. Both were already true; they were just undocumented.

A test should use a stream that returns at most one or two bytes per `Read` and is not seekable. Reading a multi-byte UTF-8 string written by `WriteStringEx` through it must round-trip exactly. A second case should cut the stream a few bytes short and expect the `IOException` with the requested and actual counts in its message. A third should confirm that the bytes written for a sample string match the old per-byte output: the little-endian length followed by the UTF-8 bytes.

@@ -37,10 +37,9 @@
             // it with ReadInt32.
             writer.Write(length);
 
-            for (var i = 0; i < length; i++)
-            {
-                writer.Write(bytes[i]);
-            }
+            // The bytes go out in a single call rather than one call per byte; the stream receives
+            // the same sequence either way.
+            writer.Write(bytes, 0, length);
         }
 
         /// <summary>
@@ -52,6 +51,10 @@
         /// <returns>
         /// The value that was read.
         /// </returns>
+        /// <exception cref="IOException">
+        /// The length prefix is not valid for the stream, or the stream ends before the whole
+        /// string has been read.
+        /// </exception>
         internal static string ReadStringEx(
             this BinaryReader reader)
         {
@@ -67,10 +70,13 @@
             }
 
             var bytes = new Byte[length];
-            var bytesRead = reader.Read(bytes, 0, length);
 
-            // A short read means the stream ended early; decoding a partly filled buffer would
-            // give a truncated string.
+            // A single Read call may return fewer bytes than asked for even when more are on the
+            // way, as network and compression streams often do, so the buffer is filled in a loop.
+            var bytesRead = ReadFully(reader, bytes, length);
+
+            // Only a read of zero bytes ends the loop early, so a short count now means the stream
+            // really ended; decoding a partly filled buffer would give a truncated string.
             if (bytesRead != length)
             {
                 throw new IOException(string.Format("{0} bytes were specified to be read, but {1} bytes were actually read.", length, bytesRead));
@@ -79,6 +85,46 @@
             return Encoding.GetString(bytes, 0, length);
         }
 
+        /// <summary>
+        /// Reads bytes from the stream until the buffer holds the requested count or the stream
+        /// ends.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader with which to read the bytes.
+        /// </param>
+        /// <param name="buffer">
+        /// The buffer into which to read the bytes, starting at its beginning.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes to read.
+        /// </param>
+        /// <returns>
+        /// The number of bytes actually read, which is less than the count only if the stream
+        /// ended first.
+        /// </returns>
+        private static int ReadFully(
+            BinaryReader reader,
+            Byte[] buffer,
+            int count)
+        {
+            var total = 0;
+
+            while (total < count)
+            {
+                var read = reader.Read(buffer, total, count - total);
+
+                // Zero means the end of the stream; no further call will return data.
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
     } // class
 
 } // namespace
